While a definition, language or Dolby switch is still running, any further choice the viewer makes is thrown away with only a log entry. Someone who picks a definition and then changes their mind, or goes on to pick a language, has to notice that nothing happened and try again. Choices made during a running switch should be acknowledged on screen and take effect once that switch finishes, with the newest choice of each kind winning. They must never carry over into another playback. Requests made without tips, or meant for the next prepare, stay refused as today.

The executer allows one switch at a time, guarded by mIsSwitchingStream. That guard is sensible, because the player should not receive a second switch while the first is unfinished. What is not sensible is what happens to the request that meets the guard. In TrySelectLanguageAudioStream and TrySelectVideoBitStream it writes a warning that mIsSwitchingStream is true and returns. The viewer gets no sign that the tap was lost.

The moment at which a lost choice could be honoured already exists. OnBitStreamChanged clears the flag, brings the provider's index into line, shows the finish tip and refreshes the list. After those steps the class is idle again, so a choice that has been waiting can go through the ordinary entry point there. No timer or polling is needed.

The simplest store would be a single slot holding the last request of any kind. I decide against it, because a definition and a language are independent wishes, and picking both during one switch would then lose the first. A full queue is wrong in the other direction: four taps through the definition list would make the player visit all four. One slot per kind, with the newest value winning, matches what the viewer means.

I also consider merging everything that waits into one SwitchBitStream call, since that call takes video and audio together. It would save a switch when several kinds wait, but it would need its own copy of the Dolby lookup, the account check and the restart handling between normal and 8K. Replaying through the public methods keeps those decisions in one place, at the cost of finishing the switches one after another.

With replay, the order matters. Language goes first, because the Dolby variant is looked up for the current language. Dolby follows, so that a definition chosen as well is requested with the audio already settled. The definition goes last because it can restart playback, and nothing should be left behind it. Each step tests mIsSwitchingStream again, so once one step starts a switch the others stay stored until the next OnBitStreamChanged. A step that turns out to have nothing to do leaves the flag false and lets the following one run.

Take a switch to index 2 in progress, and a viewer who taps index 4 and then index 3. Under the present lines both taps end at the warning and playback settles on 2. With the new lines VideoIndex becomes 4 and then 3, and each tap is acknowledged. When OnBitStreamChanged arrives the provider stands at 2, 3 differs from it, and TrySelectVideoBitStream runs with index 3. Index 4 is never requested.

The impatient double tap needs care. If the viewer taps index 2 again while the switch to 2 is running, a naive replay would switch to 2 a second time. So the waiting index is compared with CurVideoStreamIndex at the end, and an equal one is only logged. The language method already refuses a target whose language id equals the current one, so a repeated language choice needs no extra check.

Dolby needs its own version of that comparison. I skip the replay only when both the saved setting and the type of the current audio already agree with the request. Suppose the viewer asks for Dolby off while the audio is Common but the saved setting is still on. The audio agrees and the setting does not, so SetLocalDolbyStatus still has to run to store the choice. If I looked at the audio alone, that wish would be lost.

In SetLocalDolbyStatus the waiting branch sits after the account check, so a blocked account is turned away at once, exactly as now, and nothing is stored for it. The replay calls the same method, so the check applies again at that point. The Dolby setting is not saved while the choice waits; it is written when the replay runs, which keeps the saved value from running ahead of the audio that is playing.

Not every request should wait. A call with makeToast false asks for silence, and probably comes from the program rather than from a tap. A call with manualSwitchSdk true concerns the next prepare and not the running picture. Both stay refused while a switch is pending. For a definition that does wait I keep sdkMediaType beside the index, because the caller supplied it and the replay has to pass the same value on.

The waiting choices must not outlive the playback they belong to, since an index means something only within one video's list. Reset drops them together with the flag, and OnBitStreamSelected drops them first thing, before it looks at the new streams. The play manager sets the executer up and resets it, so that path is covered. The price is that a choice made just before a restart is dropped even when the same video comes back. I accept that, because applying an index to a list that may have been rebuilt is worse.

Each slot is emptied before its request is replayed. If the controller reports the change synchronously, OnBitStreamChanged runs inside the replay and finds the slot already empty, so the same choice cannot go round twice. The index and media type are copied to locals or passed by value for the same reason. One thing still to check is that the provider's current audio is already up to date when OnBitStreamChanged fires, because the Dolby comparison relies on it.

The viewer also needs an answer at the time of the tap. I show a short toast saying that the choice is recorded and takes effect after the current switch. It promises no visible change, which is right when the choice equals what the running switch is about to deliver. The usual start and finish tips follow when the replay really switches. Any interface code that holds taps back itself while a switch is pending would hide this feature, so those callers have to be checked too.

A test should use a stand-in controller and provider and start a switch to index 2. It should pin down that taps on 4 and 3 lead to exactly one further request, for 3, and that a second tap on 2 leads to none. It should also check that a language and a definition chosen together are requested in that order, one per OnBitStreamChanged, that a call with makeToast false leaves nothing waiting, and that neither Reset nor OnBitStreamSelected lets a stored choice through afterwards.

@@ -3,7 +3,9 @@
  * Try/Set methods check the request against the VideoDataProvider, choose the target video and
  * audio streams, and ask the VideoController to switch. OnBitStreamSelected and OnBitStreamChanged
  * clear the pending state, bring the provider's current index into line and show the result toast.
- * The shared mIsSwitchingStream flag blocks new requests while a switch is pending, and
+ * The shared mIsSwitchingStream flag holds back new requests while a switch is pending. A choice
+ * made with tips then waits in mWaiting until OnBitStreamChanged reports the end of the switch;
+ * silent requests and requests for the next prepare are refused.
  * mSwitchStreamType records which kind of switch started so ShowBitStreamToast can pick matching
  * start and finish tips. InitBitStreamExecuter must run before any switch method, because they use
  * the provider and controller it stores. A move between a code listed in IsNormalStream and one
@@ -43,6 +45,43 @@
         /// </summary>
         protected SwitchStreamType mSwitchStreamType;
 
+        /// <summary>
+        /// The newest choice of each kind made while a switch was pending. A later choice replaces
+        /// an earlier one of the same kind and leaves the other kinds alone.
+        /// </summary>
+        private class WaitingChoices
+        {
+            /// <summary>
+            /// Audio stream of the chosen language, or null when no language waits.
+            /// </summary>
+            public AudioStreamData Language;
+            /// <summary>
+            /// Wanted state of the Dolby toggle, or null when no toggle waits.
+            /// </summary>
+            public bool? Dolby;
+            /// <summary>
+            /// Index of the chosen video stream, or null when no definition waits.
+            /// </summary>
+            public int? VideoIndex;
+            /// <summary>
+            /// The sdkMediaType that came with VideoIndex. It has no meaning without it.
+            /// </summary>
+            public int SdkMediaType;
+
+            public void Clear()
+            {
+                Language = null;
+                Dolby = null;
+                VideoIndex = null;
+                SdkMediaType = 0;
+            }
+        }
+
+        /// <summary>
+        /// Filled while mIsSwitchingStream is true and worked off by ApplyWaitingChoices.
+        /// </summary>
+        private readonly WaitingChoices mWaiting = new WaitingChoices();
+
         protected YKVideoPlayPageData mPlayPageData;
 
         /// <summary>
@@ -77,10 +116,11 @@
 
         /// <summary>
         /// Drops any pending switch so that new requests are accepted again and a stale type cannot
-        /// shape the next toast.
+        /// shape the next toast. Choices that wait for that switch are dropped with it.
         /// </summary>
         public void Reset()
         {
+            mWaiting.Clear();
             mIsSwitchingStream = false;
             mSwitchStreamType = SwitchStreamType.None;
         }
@@ -97,7 +137,8 @@
         }
 
         /// <summary>
-        /// Refuses the request while a switch is pending, when the target is null, or when the
+        /// While a switch is pending, the target is kept and applied after that switch. Otherwise
+        /// the request is refused when the target is null, or when the
         /// target's language id equals the current one. Otherwise it marks a Language switch, shows
         /// the start tip and switches to the current video stream with the target audio.
         /// </summary>
@@ -106,6 +147,11 @@
             if (mIsSwitchingStream)
             {
                 DordatorLog.LogWarning(YKDebugLogPrefix.s_videoMoudle, "TrySelectLanguageAudioStream() mIsSwitchingStream=true");
+                if (targetAudioStream != null)
+                {
+                    mWaiting.Language = targetAudioStream;
+                    TellChoiceIsWaiting("LanguageId=" + targetAudioStream.mLanguageId);
+                }
                 return;
             }
 
@@ -201,8 +247,10 @@
         }
 
         /// <summary>
-        /// Asks for the video stream at index while keeping the current audio. Requests are refused
-        /// while a switch is pending or while the controller is null. A change between the normal
+        /// Asks for the video stream at index while keeping the current audio. While a switch is
+        /// pending, a request with makeToast and without manualSwitchSdk is kept and applied after
+        /// that switch, and any other request is refused. A null controller also refuses the
+        /// request. A change between the normal
         /// and 8K groups restarts playback; any other change switches live, or is stored for the
         /// next prepare when manualSwitchSdk is set.
         /// </summary>
@@ -213,6 +261,12 @@
             if (mIsSwitchingStream)
             {
                 DordatorLog.LogWarning(YKDebugLogPrefix.s_videoMoudle, "TrySelectVideoBitStream() mIsSwitchingStream=true");
+                if (makeToast && !manualSwitchSdk)
+                {
+                    mWaiting.VideoIndex = index;
+                    mWaiting.SdkMediaType = sdkMediaType;
+                    TellChoiceIsWaiting("Index=" + index);
+                }
                 return;
             }
 
@@ -359,6 +413,8 @@
 
         /// <summary>
         /// Entry point for the user's Dolby toggle. A blocked account stops it before any switch.
+        /// While another switch is pending, a toggle with makeToast is kept and applied after that
+        /// switch; the local setting is not saved before then.
         /// </summary>
         public void SetLocalDolbyStatus(bool enableDolby, bool makeToast = true)
         {
@@ -370,6 +426,13 @@
                 DordatorLog.LogError(YKDebugLogPrefix.s_videoMoudle, "SetLocalDolbyStatus() BitStream VipStatus=" + PassportUtil.VipStatus());
                 new Toast(YKPageType.YKVideoPlayPage).Show("【请先解除账号异常】");
                 mVideoDataProvider.SaveDolbyLocalStatus(false);
+                return;
+            }
+
+            if (mIsSwitchingStream && makeToast)
+            {
+                mWaiting.Dolby = enableDolby;
+                TellChoiceIsWaiting("EnableDolby=" + enableDolby);
                 return;
             }
 
@@ -457,12 +520,14 @@
         }
 
         /// <summary>
-        /// Clears the pending flag and refreshes the list, then returns early if the current video
-        /// or audio is null. Offline it only shows a start toast. Online it either corrects an
-        /// unmatched H264 stream or shows the VIP or Dolby start toast.
+        /// Clears the pending flag and the waiting choices and refreshes the list, then returns
+        /// early if the current video or audio is null. Offline it only shows a start toast. Online
+        /// it either corrects an unmatched H264 stream or shows the VIP or Dolby start toast.
         /// </summary>
         public void OnBitStreamSelected()
         {
+            // A waiting index belongs to the stream list of the playback in which it was chosen.
+            mWaiting.Clear();
             mIsSwitchingStream = false;
             var stream = this.mVideoDataProvider.CurVideoStream;
             var curAudioStream = this.mVideoDataProvider.CurAudioStream;
@@ -590,8 +655,8 @@
 
         /// <summary>
         /// Always logs the player's current stream, but acts only while a switch is pending. It
-        /// then clears the flag, points the provider's index at that stream, shows the finish tip
-        /// and refreshes the list.
+        /// then clears the flag, points the provider's index at that stream, shows the finish tip,
+        /// refreshes the list and turns to the choices that waited for the switch.
         /// </summary>
         public void OnBitStreamChanged()
         {
@@ -624,6 +689,66 @@
             }
             ShowBitStreamToast(false, stream.mShowName);
             RefreshStreamUI();
+            ApplyWaitingChoices();
+        }
+
+        /// <summary>
+        /// Replays the waiting choices through the public methods, so all their checks apply. Once
+        /// one of them starts a switch, the rest wait for the next OnBitStreamChanged. Each choice
+        /// is taken out before its replay, so a synchronous callback cannot replay it again.
+        /// </summary>
+        private void ApplyWaitingChoices()
+        {
+            // Language comes before Dolby, because the Dolby variant is looked up for the current
+            // language.
+            if (!mIsSwitchingStream && mWaiting.Language != null)
+            {
+                var language = mWaiting.Language;
+                mWaiting.Language = null;
+                TrySelectLanguageAudioStream(language);
+            }
+
+            if (!mIsSwitchingStream && mWaiting.Dolby.HasValue)
+            {
+                bool enableDolby = mWaiting.Dolby.Value;
+                mWaiting.Dolby = null;
+                var curAudioStream = this.mVideoDataProvider.CurAudioStream;
+                bool isDolbyNow = curAudioStream != null && curAudioStream.mAudioType == VideoStream.AudioType.Dolby;
+                // Both the audio and the saved setting have to agree before the toggle is skipped.
+                if (isDolbyNow == enableDolby && mVideoDataProvider.GetLocalDolbyEnabledStatus() == enableDolby)
+                {
+                    DordatorLog.LogInfo(YKDebugLogPrefix.s_videoMoudle, "ApplyWaitingChoices() Dolby is already " + enableDolby);
+                }
+                else
+                {
+                    SetLocalDolbyStatus(enableDolby);
+                }
+            }
+
+            // The definition comes last, because a move between normal and 8K restarts the video.
+            if (!mIsSwitchingStream && mWaiting.VideoIndex.HasValue)
+            {
+                int index = mWaiting.VideoIndex.Value;
+                mWaiting.VideoIndex = null;
+                // Choosing the target of the finished switch once more needs no second switch.
+                if (index == mVideoDataProvider.CurVideoStreamIndex)
+                {
+                    DordatorLog.LogInfo(YKDebugLogPrefix.s_videoMoudle, "ApplyWaitingChoices() Index is already " + index);
+                }
+                else
+                {
+                    TrySelectVideoBitStream(index, true, mWaiting.SdkMediaType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the choice is kept and takes effect after the pending switch.
+        /// </summary>
+        private void TellChoiceIsWaiting(string choice)
+        {
+            DordatorLog.LogInfo(YKDebugLogPrefix.s_videoMoudle, "Choice waits for the pending switch, " + choice);
+            new Toast(YKPageType.YKVideoPlayPage).Show("已记录您的选择，当前切换完成后生效");
         }
 
         public void OnBitStreamChanging()
